The upgrade and unlock names for the three tables each spell out their action and table number in full, so the same few openings are typed again in dozens of strings. One slip in any of them silently yields a different name, and the two table 1 salad upgrades, which carry no table number, are hard to tell from a typing mistake. Please have each shared opening stated once and make the salad exceptions stand out as deliberate. Every field must keep its name, type and exact value, since saved progress may depend on these strings.

The upgrade and unlock fields are static readonly strings whose values follow a simple scheme: an action, a table number, an item and a closing underscore. So upgradeTable2Lobster is UPGRADE_TABLE_2_LOBSTER_ and unlockTable2LobsterPlates is UNLOCK_TABLE_2_LOBSTER_PLATES_. The scheme exists only by convention. Nothing in the code states it, and each line repeats the whole opening by hand.

Counting them, 43 fields use one of just six openings: UPGRADE_TABLE_ or UNLOCK_TABLE_ followed by 1, 2 or 3 and an underscore. Thirty-one are upgrades and twelve are unlocks, four unlocks for each table. Table 3 alone has seventeen upgrades that begin with the same sixteen characters. The only informative part of each value is what comes after that, and it is buried at the end of a long literal.

The weakness is that a slip in the repeated part is quiet. A string with a missing digit or a wrong table number compiles as happily as a right one. The comment above the first group explains that a number is appended after the trailing underscore, so these are bases for longer names. A wrong base gives a whole family of wrong names, and a reader has to compare long capital strings by eye to notice.

The code already contains two values that break the scheme. upgradeTable1SaladTomato holds UPGRADE_TABLE_SALAD_TOMATO_ and upgradeTable1SaladLettuce holds UPGRADE_TABLE_SALAD_LETTUCE_, both without the 1 that their field names promise. The comment above them mentions this, but on the lines themselves they look almost the same as their neighbours. That is just the kind of difference that full literals hide.

I am not going to correct those two. Other fields of GameConstants are passed to PlayerPrefs as keys, and these are probably used the same way once a number is appended. If so, adding the missing 1 would make a player's existing tomato and lettuce upgrades unreadable under the new name. They keep their text exactly, and I extend the comment to say that this is why they remain full literals.

The shape I settle on is six private constants, one per opening, named after the action and the table: upgradeTable1Prefix, unlockTable1Prefix and so on. Each regular field then becomes its prefix plus its own ending. The digit in the prefix name sits right beside the digit in the field name, so a table 3 field built on a table 2 prefix is easy to spot, and the two salad lines are the only ones left without a prefix.

They have to be const rather than static readonly. Static field initialisers run in textual order, so a static readonly prefix that later got moved below its users would still be null when they were built, and concatenating null gives just the ending with no error. A const has no such order. The compiler also folds a const joined to a literal into one constant string, so the fields are still initialised from a complete string and nothing is concatenated at start-up.

I keep the prefixes private because no caller has a reason to build these names itself. Making them public would invite other code to assemble upgrade names by hand, which spreads the scheme instead of gathering it. The class comment says that every member is reached through the type name, and that stops being true once private members exist, so I narrow it to every public member.

A helper method taking an action, a table number and an item would remove even the six constants. I decide against it: the calls would be longer than the strings, each initialiser would do real work at start-up, and a table number passed as an argument can be mistyped as easily as a digit in a literal. Splitting further, into an action, a number and an underscore, has the same trouble, with more pieces to read on each line.

Take upgradeTable1Steak as a first example. Today it is the literal UPGRADE_TABLE_1_STEAK_, and appending 1 gives UPGRADE_TABLE_1_STEAK_1, as the comment says. With the prefix it is UPGRADE_TABLE_1_ joined to STEAK_, which is again UPGRADE_TABLE_1_STEAK_, and appending 1 gives the same result. The underscore between number and item belongs to the prefix, so no ending may start with one.

The less regular case is unlockTable1SteakStoves, whose value says PATTY where the field says Steak. Today it is UNLOCK_TABLE_1_PATTY_STOVE_; afterwards it is UNLOCK_TABLE_1_ joined to PATTY_STOVE_, the same text. Similarly, upgradeTable3Juicer must keep the ending JUICER_MACHINE_, and upgradeTable2Pata must keep PASTA_. I have to copy each ending from the present value and never derive it from the field name.

There is a cost I accept. Someone searching the source for a complete value such as UPGRADE_TABLE_3_PISTA_ will no longer land on its line, although searching for PISTA_ still leads there. Since other code presumably refers to these through the field names, the loss seems small next to having each opening in one place. The field names are untouched, so searches by name work as before.

For callers nothing moves. All the public fields keep their names, their string type and their static readonly modifiers, so they still cannot be reassigned and code compiled against them still binds. Because they were never const, no calling code has a copy of their values baked in that could go stale. The declaration order stays as it is too, which keeps the groups and their comments where people expect them.

A test here should compare each of the 43 fields with its full expected string written out as a literal, not rebuilt from a prefix, because a rebuilt expectation would repeat any mistake. It should also pin the two salad values without their table number, so that a later tidy-up cannot fold them into the table 1 prefix unnoticed. A check that all 45 values are distinct would be a cheap addition, as it would catch an ending pasted onto the wrong field.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The class is not marked static and has no instance members, so an instance carries nothing;
-/// every member is reached through the type name, as in GameConstants.totalCoins.
+/// every public member is reached through the type name, as in GameConstants.totalCoins.
 /// </summary>
 public class GameConstants
 {
@@ -517,34 +517,46 @@
 	public static readonly string keyGot="GotKeyOfLevel";
 
 	/// <summary>
+	/// Shared openings of the upgrade and unlock names below, one per action and table. They are
+	/// const, so the names built from them do not depend on the order of the fields.
+	/// </summary>
+	private const string upgradeTable1Prefix = "UPGRADE_TABLE_1_";
+	private const string upgradeTable2Prefix = "UPGRADE_TABLE_2_";
+	private const string upgradeTable3Prefix = "UPGRADE_TABLE_3_";
+	private const string unlockTable1Prefix = "UNLOCK_TABLE_1_";
+	private const string unlockTable2Prefix = "UNLOCK_TABLE_2_";
+	private const string unlockTable3Prefix = "UNLOCK_TABLE_3_";
+
+	/// <summary>
 	/// The upgrade and unlock names are upper-case and end in an underscore, so an appended number
 	/// lands after the underscore. For example, appending 1 to UPGRADE_TABLE_1_STEAK_ gives
 	/// UPGRADE_TABLE_1_STEAK_1.
 	/// </summary>
-	public static readonly string upgradeTable1Steak="UPGRADE_TABLE_1_STEAK_";
-	public static readonly string upgradeTable1Tikka="UPGRADE_TABLE_1_TIKKA_";
+	public static readonly string upgradeTable1Steak=upgradeTable1Prefix + "STEAK_";
+	public static readonly string upgradeTable1Tikka=upgradeTable1Prefix + "TIKKA_";
 
 
 	/// <summary>
 	/// The steak stove field's value says PATTY rather than STEAK, and the two salad upgrades on
-	/// the next lines hold values with no table number. The values are used as written.
-	/// </summary>
-	public static readonly string unlockTable1SteakStoves="UNLOCK_TABLE_1_PATTY_STOVE_";
-	public static readonly string unlockTable1TikkaStoves="UNLOCK_TABLE_1_TIKKA_STOVE_";
+	/// the next lines hold values with no table number. The values are used as written, so those
+	/// two stay full literals and must not be moved onto the table 1 prefix.
+	/// </summary>
+	public static readonly string unlockTable1SteakStoves=unlockTable1Prefix + "PATTY_STOVE_";
+	public static readonly string unlockTable1TikkaStoves=unlockTable1Prefix + "TIKKA_STOVE_";
 	public static readonly string upgradeTable1SaladTomato="UPGRADE_TABLE_SALAD_TOMATO_";
 	public static readonly string upgradeTable1SaladLettuce="UPGRADE_TABLE_SALAD_LETTUCE_";
-	public static readonly string upgradeTable1SauceRed="UPGRADE_TABLE_1_SAUCE_RED_";
-	public static readonly string upgradeTable1SauceBrown="UPGRADE_TABLE_1_SAUCE_BROWN_";
-	public static readonly string upgradeTable1JuicerMachine="UPGRADE_TABLE_1_JUICER_MACHINE_";
-	public static readonly string upgradeTable1CakeMaker="UPGRADE_TABLE_1_CAKE_MAKER_";
+	public static readonly string upgradeTable1SauceRed=upgradeTable1Prefix + "SAUCE_RED_";
+	public static readonly string upgradeTable1SauceBrown=upgradeTable1Prefix + "SAUCE_BROWN_";
+	public static readonly string upgradeTable1JuicerMachine=upgradeTable1Prefix + "JUICER_MACHINE_";
+	public static readonly string upgradeTable1CakeMaker=upgradeTable1Prefix + "CAKE_MAKER_";
 
 
 	/// <summary>
 	/// The steak and tikka plate unlocks are separate from the stove unlocks above, so a stove name
 	/// and a plate name never collide.
 	/// </summary>
-	public static readonly string unlockTable1SteakPlates="UNLOCK_TABLE_1_STEAK_PLATES_";
-	public static readonly string unlockTable1TikkaPlates="UNLOCK_TABLE_1_TIKKA_PLATES_";
+	public static readonly string unlockTable1SteakPlates=unlockTable1Prefix + "STEAK_PLATES_";
+	public static readonly string unlockTable1TikkaPlates=unlockTable1Prefix + "TIKKA_PLATES_";
 
 
 	/// <summary>
@@ -559,23 +571,23 @@
 	/// The table 2 upgrade names follow. The field upgradeTable2Pata holds UPGRADE_TABLE_2_PASTA_,
 	/// so the value carries the full word.
 	/// </summary>
-	public static readonly string upgradeTable2SaladCucumber = "UPGRADE_TABLE_2_SALAD_CUCUMBER_";
-	public static readonly string upgradeTable2SaladOnion = "UPGRADE_TABLE_2_SALAD_ONION_";
-	public static readonly string upgradeTable2SauceWhite = "UPGRADE_TABLE_2_SAUCE_WHITE_";
-	public static readonly string upgradeTable2Pata = "UPGRADE_TABLE_2_PASTA_";
-	public static readonly string upgradeTable2Lobster = "UPGRADE_TABLE_2_LOBSTER_";
-	public static readonly string upgradeTable2Octopus = "UPGRADE_TABLE_2_OCTOPUS_";
-	public static readonly string upgradeTable2Jug = "UPGRADE_TABLE_2_JUG_";
-	public static readonly string upgradeTable2VegiCupMaker = "UPGRADE_TABLE_2_VEGI_CUP_MAKER_";
+	public static readonly string upgradeTable2SaladCucumber = upgradeTable2Prefix + "SALAD_CUCUMBER_";
+	public static readonly string upgradeTable2SaladOnion = upgradeTable2Prefix + "SALAD_ONION_";
+	public static readonly string upgradeTable2SauceWhite = upgradeTable2Prefix + "SAUCE_WHITE_";
+	public static readonly string upgradeTable2Pata = upgradeTable2Prefix + "PASTA_";
+	public static readonly string upgradeTable2Lobster = upgradeTable2Prefix + "LOBSTER_";
+	public static readonly string upgradeTable2Octopus = upgradeTable2Prefix + "OCTOPUS_";
+	public static readonly string upgradeTable2Jug = upgradeTable2Prefix + "JUG_";
+	public static readonly string upgradeTable2VegiCupMaker = upgradeTable2Prefix + "VEGI_CUP_MAKER_";
 
 
 	/// <summary>
 	/// The table 2 stove and plate unlocks give each cooked item its own pair of names.
 	/// </summary>
-	public static readonly string unlockTable2LobsterStoves = "UNLOCK_TABLE_2_LOBSTER_STOVE_";
-	public static readonly string unlockTable2OctopusStoves = "UNLOCK_TABLE_2_OCTOPUS_STOVE_";
-	public static readonly string unlockTable2LobsterPlates = "UNLOCK_TABLE_2_LOBSTER_PLATES_";
-	public static readonly string unlockTable2OctopusPlates = "UNLOCK_TABLE_2_OCTOPUS_PLATES_";
+	public static readonly string unlockTable2LobsterStoves = unlockTable2Prefix + "LOBSTER_STOVE_";
+	public static readonly string unlockTable2OctopusStoves = unlockTable2Prefix + "OCTOPUS_STOVE_";
+	public static readonly string unlockTable2LobsterPlates = unlockTable2Prefix + "LOBSTER_PLATES_";
+	public static readonly string unlockTable2OctopusPlates = unlockTable2Prefix + "OCTOPUS_PLATES_";
 
 
 
@@ -583,34 +595,34 @@
 	/// The table 3 upgrade names start with the pie ingredients. The rest are listed below, mixed
 	/// with the soup and empanada unlocks.
 	/// </summary>
-	public static readonly string upgradeTable3Cream="UPGRADE_TABLE_3_CREAM_";
-	public static readonly string upgradeTable3PieMango="UPGRADE_TABLE_3_PIE_MANGO_";
-	public static readonly string upgradeTable3PieStrawberry="UPGRADE_TABLE_3_PIE_STRAWBERRY_";
-
-	public static readonly string upgradeTable3Corn="UPGRADE_TABLE_3_CORN_";
-	public static readonly string upgradeTable3Tomato="UPGRADE_TABLE_3_TOMATO_";
-	public static readonly string upgradeTable3Chicken="UPGRADE_TABLE_3_CHICKEN_";
-	public static readonly string upgradeTable3Juicer="UPGRADE_TABLE_3_JUICER_MACHINE_";
-	public static readonly string upgradeTable3IceCreamMaker="UPGRADE_TABLE_3_ICE_CREAM_MAKER_";
+	public static readonly string upgradeTable3Cream=upgradeTable3Prefix + "CREAM_";
+	public static readonly string upgradeTable3PieMango=upgradeTable3Prefix + "PIE_MANGO_";
+	public static readonly string upgradeTable3PieStrawberry=upgradeTable3Prefix + "PIE_STRAWBERRY_";
+
+	public static readonly string upgradeTable3Corn=upgradeTable3Prefix + "CORN_";
+	public static readonly string upgradeTable3Tomato=upgradeTable3Prefix + "TOMATO_";
+	public static readonly string upgradeTable3Chicken=upgradeTable3Prefix + "CHICKEN_";
+	public static readonly string upgradeTable3Juicer=upgradeTable3Prefix + "JUICER_MACHINE_";
+	public static readonly string upgradeTable3IceCreamMaker=upgradeTable3Prefix + "ICE_CREAM_MAKER_";
 
 
 	/// <summary>
 	/// The unlock and upgrade names in this group alternate for soup and empanada. Each ends in an
 	/// underscore, as above.
 	/// </summary>
-	public static readonly string unlockTable3EmpanadaPlates="UNLOCK_TABLE_3_EMPANADA_PLATES_";
-	public static readonly string unlockTable3SoupStoves="UNLOCK_TABLE_3_SOUP_STOVE_";
-	public static readonly string upgradeTable3Soup="UPGRADE_TABLE_3_SOUP_";
-	public static readonly string unlockTable3SoupPlates="UNLOCK_TABLE_3_SOUP_PLATES_";
-	public static readonly string upgradeTable3Empanada="UPGRADE_TABLE_3_EMPANADA_";
-	public static readonly string unlockTable3EmpanadaFryer="UNLOCK_TABLE_3_EMPANADA_FRYER_";
-	public static readonly string upgradeTable3ChickenSteamer="UPGRADE_TABLE_3_CHICKEN_STEAMER_";
-	public static readonly string upgradeTable3GreenSauce="UPGRADE_TABLE_3_GREEN_SAUCE_";
-	public static readonly string upgradeTable3RedSauce="UPGRADE_TABLE_3_RED_SAUCE_";
-	public static readonly string upgradeTable3PieMaker="UPGRADE_TABLE_3_PIE_MAKER_";
-	public static readonly string upgradeTable3Pista="UPGRADE_TABLE_3_PISTA_";
-	public static readonly string upgradeTable3Mango="UPGRADE_TABLE_3_MANGO_";
-	public static readonly string upgradeTable3Strawberry="UPGRADE_TABLE_3_STRAWBERRY_";
+	public static readonly string unlockTable3EmpanadaPlates=unlockTable3Prefix + "EMPANADA_PLATES_";
+	public static readonly string unlockTable3SoupStoves=unlockTable3Prefix + "SOUP_STOVE_";
+	public static readonly string upgradeTable3Soup=upgradeTable3Prefix + "SOUP_";
+	public static readonly string unlockTable3SoupPlates=unlockTable3Prefix + "SOUP_PLATES_";
+	public static readonly string upgradeTable3Empanada=upgradeTable3Prefix + "EMPANADA_";
+	public static readonly string unlockTable3EmpanadaFryer=unlockTable3Prefix + "EMPANADA_FRYER_";
+	public static readonly string upgradeTable3ChickenSteamer=upgradeTable3Prefix + "CHICKEN_STEAMER_";
+	public static readonly string upgradeTable3GreenSauce=upgradeTable3Prefix + "GREEN_SAUCE_";
+	public static readonly string upgradeTable3RedSauce=upgradeTable3Prefix + "RED_SAUCE_";
+	public static readonly string upgradeTable3PieMaker=upgradeTable3Prefix + "PIE_MAKER_";
+	public static readonly string upgradeTable3Pista=upgradeTable3Prefix + "PISTA_";
+	public static readonly string upgradeTable3Mango=upgradeTable3Prefix + "MANGO_";
+	public static readonly string upgradeTable3Strawberry=upgradeTable3Prefix + "STRAWBERRY_";
 
 
 
